Decorations on a copied node must belong to that copy alone. Today, when a node already decorated in the current build is copied, original and copy keep sharing their values, so setting or clearing a decoration on one silently changes the other. A node decorated only in the origin does not behave this way. Make both cases alike: the copy starts with the original's values and is independent afterwards. Creating, copying and clearing decorations from several threads at once should also be dependable, without deadlocks or failures on a node's first write. Existing overwrite rules for copying decorations must stay.

The trouble starts in CopyHandler. When the old node is found in decorations, the handler calls decorations.Add(newNode, decorationMap), which puts the very same dictionary in the table under a second key. When the old node is found only in oldDecorations, it goes through AddDecoration, which builds a fresh dictionary. So whether a copy is independent depends on whether somebody happened to decorate the original earlier in this build, and a caller has no reason to expect that.

A small example shows it. Node A carries key 1 with value "x" in this build, and A is copied to B. Under the present lines both nodes point at one dictionary, so saving "y" under key 1 on B makes A read "y" as well. With the handler giving B its own dictionary, B reads "y" and A still reads "x". If A had been decorated only in the origin, the present lines already give the second result.

Clearing has the same leak. ClearDecoration walks the nodes of the index and removes the key from each map it finds. If A is in the tree and its copy B is not attached yet, removing the key for A also removes it for B today, because there is only one map. Once the maps are separate, B keeps its value. That is a difference a caller can notice, and I think it is the right one, since the walk is meant to reach only indexed nodes.

The obvious narrow fix is to call AddDecoration in both branches of the handler. I don't like it as it stands, because AddDecoration enumerates initValues while locking only the map it fills. For an origin map that is tolerable, since this builder never writes to those. For a map of the current build, another thread may be saving into it at that moment, and enumerating a dictionary during a write can throw or give a torn result.

CopyDecorations already expresses what the handler needs: take the values of one node and merge them into another. So the handler can delegate to it, and the rule for reading a source safely lives in one place. I pass false for overwrite, so a value that an overriding handler has already put on the new node survives. Today that situation ends in an exception from Add when the original's map belongs to this build, or when a key collides; afterwards it merges quietly.

Before leaning on CopyDecorations I have to look at its own locking. It takes both maps, ordered by comparing hash codes with a strict greater-than. Hash codes are not unique, and when two maps have equal ones, both directions fall into the last branch, which enters the target first and then the source. Two opposite copies running together then lock in opposite orders, which is exactly the deadlock that the comment says cannot happen.

There is a second gap in the same block. When the target has no map, AddDecoration(target, sourceMap) runs outside the two-lock section, so the source is enumerated without its lock even when it is a live map of this build. And when source and target share one dictionary because of the handler, the loop writes to the dictionary it is enumerating; on runtimes where overwriting an entry invalidates enumerators, that throws.

A tie-breaking lock for equal hash codes would repair the ordering, but it adds one more branch to a part that already has to mirror itself in the finally section. Taking a snapshot is simpler: lock the source, copy its entries into a local dictionary, release it, then lock the target and merge. Only one map is ever locked at a time, so no order can be wrong, and the plain lock statement handles release. The mirrored Exit calls are no longer needed.

The price is one short-lived dictionary for each copy whose source map belongs to this build. Decoration maps are probably small, a handful of keys per node, so I accept that. When useNewMap is false, the source values come from the old table, which this builder never writes to, so they can be read directly without a snapshot, just as the present code reads them without locking the source.

The merge rule itself stays as it is. Take a target with key 1 set to "a" and a source with 1 set to "b" and 2 set to "c". With overwrite false the target ends with 1 as "a" and 2 as "c"; with overwrite true it ends with "b" and "c". Both the present loop and the new one give this. A target without a map now gets an empty one and goes through the same loop, so another thread creating that map in between doesn't cause the source values to be lost.

AddDecoration needs its own repair. It publishes an empty map through GetValue and fills it afterwards with Add. Suppose a node has key 7 in the origin and two threads make its first write at the same time. Both can reach AddDecoration with the same initial values, both get the same map, and the second one's Add throws an ArgumentException because key 7 is already present. A reader arriving between publishing and filling can also miss the origin's value.

Filling the dictionary inside the GetValue callback removes both problems. The callback may run more than once when threads race, contrary to what the current comment claims, but only one result is kept and every caller receives it. That map is already complete when it becomes reachable, so nobody adds initial values a second time and a fresh write cannot be mixed up with late initialisation. The explicit capacity goes away because the copying constructor sizes itself.

ClearDecoration has to take part too. Its first branch removes the key from a map of this build without locking it. Since copying now relies on that lock to get a consistent snapshot, an unlocked removal could still disturb it, so I wrap the removal in a lock on that map. The key being removed and the nodes being visited are untouched.

A test should copy a node decorated in the same build, write on each side and check the other, then repeat with a node decorated only in the origin and expect the same outcome. Others should clear a key while a copy is detached, merge with both overwrite values, and run opposite copies in parallel. WritableDecoration's Save and Clear go through this builder, so they see the change directly. I still have to check that no transform writes to an old node after copying and expects its replacement to follow.

@@ -57,14 +57,10 @@
 		{
 			CheckState();
 
-			Dictionary<long, object>? decorationMap;
-			// A node that is already decorated in this build shares the same map instance with its
-			// copy. A node decorated only in the origin gets a fresh copy in the new table
-			// instead.
-			if (decorations is not null && decorations.TryGetValue(oldNode, out decorationMap))
-				decorations.Add(newNode, decorationMap);
-			else if (oldDecorations is not null && oldDecorations.TryGetValue(oldNode, out decorationMap))
-				AddDecoration(newNode, decorationMap);
+			// The copy starts with the values its original carries now, whether they were set in
+			// this build or in the origin. Each node has its own map, so a later change to one
+			// does not show on the other. Values already set on the copy are kept.
+			CopyDecorations(newNode, oldNode, overwrite: false);
 		}
 
 		/// <summary>
@@ -229,7 +225,10 @@
 
 				if (decorations is not null &&
 					decorations.TryGetValue(comp, out decorationMap))
-					decorationMap.Remove(decorationKey);
+				{
+					lock (decorationMap)
+						decorationMap.Remove(decorationKey);
+				}
 				else if (oldDecorations is not null &&
 					oldDecorations.TryGetValue(comp, out decorationMap) &&
 					decorationMap.ContainsKey(decorationKey))
@@ -247,22 +246,13 @@
 			if (decorations == null)
 				Interlocked.CompareExchange(ref decorations, new ConditionalWeakTable<ICompound, Dictionary<long, object>>(), null);
 
-			int capacity = initValues == null ? 0 : initValues.Count;
-
-			// GetValue creates the map at most once per node. The capacity is sized to the number
-			// of values about to be copied in.
-			var decMap = decorations.GetValue(comp, key => new Dictionary<long, object>(capacity));
-
-			if (initValues != null)
-			{
-				lock (decMap)
-				{
-					foreach (var pair in initValues)
-						decMap.Add(pair.Key, pair.Value);
-				}
-			}
-
-			return decMap;
+			// The map is filled before the table publishes it. Threads that race on the same node
+			// may each run the callback, but only one result is kept and all of them get it. The
+			// initial values must come from a map that is no longer written to, because they are
+			// read without a lock.
+			return decorations.GetValue(comp, key => initValues == null ?
+				new Dictionary<long, object>() :
+				new Dictionary<long, object>(initValues));
 		}
 
 		internal bool TryGetDecorationValue(ICompound node, long decorationKey, out object value)
@@ -327,6 +317,8 @@
 		/// by the values from the second node, if any.</para>
 		/// <para>This operation is especially useful when we move decorated nodes
 		/// to a different position within the tree of nodes.</para>
+		/// <para>The values are copied as they are at the time of the call. Setting or
+		/// clearing a decoration on one of the nodes afterwards does not affect the other.</para>
 		/// </remarks>
 		public void CopyDecorations(ICompound target, ICompound source, bool overwrite = true)
 		{
@@ -365,51 +357,26 @@
 
 			if (sourceMap != null)
 			{
-				if (targetMap == null)
-					AddDecoration(target, sourceMap);
-				else
-				{
-					try
-					{
-						// When both maps live in the new table, they are locked in an order set by
-						// their hash codes, so two opposite copies run at once cannot deadlock.
-						// When the source map comes only from the old table, only the target is
-						// locked, because this builder never writes to the old maps.
-						if (!useNewMap)
-							Monitor.Enter(targetMap);
-						else if (sourceMap.GetHashCode() > targetMap.GetHashCode())
-						{
-							Monitor.Enter(sourceMap);
-							Monitor.Enter(targetMap);
-						}
-						else
-						{
-							Monitor.Enter(targetMap);
-							Monitor.Enter(sourceMap);
-						}
-
-						foreach (var entry in sourceMap)
-							if (overwrite || !targetMap.ContainsKey(entry.Key))
-								targetMap[entry.Key] = entry.Value;
-					}
-					finally
-					{
-						// The locks are released in the reverse order of the enter branch above.
-						// That branch is chosen by the same test, so each Exit pairs with an
-						// Enter.
-						if (!useNewMap)
-							Monitor.Exit(targetMap);
-						else if (sourceMap.GetHashCode() > targetMap.GetHashCode())
-						{
-							Monitor.Exit(targetMap);
-							Monitor.Exit(sourceMap);
-						}
-						else
-						{
-							Monitor.Exit(sourceMap);
-							Monitor.Exit(targetMap);
-						}
-					}
+				// A source map of this build is copied under its own lock before the target is
+				// locked. Only one map is locked at a time, so two opposite copies run at once
+				// cannot deadlock. A source map from the old table is read directly, because this
+				// builder never writes to the old maps.
+				var sourceValues = sourceMap;
+				if (useNewMap)
+				{
+					lock (sourceMap)
+						sourceValues = new Dictionary<long, object?>(sourceMap);
+				}
+
+				// A target without any decorations gets an empty map and is then merged like any
+				// other. If another thread has created the map meanwhile, that one is used.
+				targetMap ??= AddDecoration(target, null);
+
+				lock (targetMap)
+				{
+					foreach (var entry in sourceValues)
+						if (overwrite || !targetMap.ContainsKey(entry.Key))
+							targetMap[entry.Key] = entry.Value;
 				}
 			}
 		}
